RankListReq describes one slice of the ranking list through a start position and a count, but going through the list page by page is left to each caller. The arithmetic is easy to get wrong: stepping back can go below the first entry, and the class does not say whether positions count from 0 or 1. Let a request go to the first, next and previous page itself, with the first position chosen by the caller and 0 by default. It should report when it cannot move and then stay put. Existing use and the bytes sent must not change.

The request carries a position and a size. The comment on the start field gives the meaning: with iStart 20 and iCount 10 it asks for ten entries starting at position 20. Both are plain ints that begin at 0, and the iStart setter stores whatever it is handed. So the type knows what a slice is, but it has no notion of the slice after it or the one before it. Anyone who shows the ranking in pages has to do that sum outside and write the result back into iStart.

Going forward looks trivial, yet going back is where it breaks. Take a request at iStart 1 with iCount 20, in a list whose positions count from 1. A caller who subtracts the count gets -19, and the present setter stores -19 without complaint; WriteTo then puts it under tag 3. To avoid that, every caller needs its own lower bound, and the right bound depends on something the class openly declines to settle.

That open point is the comment saying that whether positions count from 0 or 1 is not fixed here. I do not want to settle it by guessing, because a wrong guess would either skip the first entry or ask for a position that does not exist. The caller, or whoever knows the server, has to supply the answer. So the request gets one extra value, iFirstStart, which holds the position of the first page and defaults to 0, in line with the existing default of iStart.

The paging itself is three methods on the request. MoveToFirstPage puts iStart back at iFirstStart. MoveToNextPage adds iCount to iStart. MoveToPreviousPage subtracts iCount but never lands below iFirstStart. They change the request in place instead of handing back a fresh one, because the properties are already mutable and the user, game, rank type and tag should stay as they are between pages. Building a new object would mean copying all of those for the sake of one changed number.

The last two return a bool. A refused move is an ordinary event here, such as pressing back on the first page, so an exception would be too heavy. On false, iStart is exactly what it was, which lets a caller disable a button or skip the send without comparing positions. MoveToFirstPage has nothing to refuse, since it only assigns, and so it returns nothing.

With the new methods, a request built with first position 1 and count 20 moves forward to 21 and then to 41. Moving back gives 21, then 1, and a further move back returns false and leaves 1 in place, where the bare subtraction gives -19. A position that is not on a page boundary also behaves: from 31 the first step back gives 11, and the next would be -9, so it stops at 1. That last page overlaps the one at 11, which I accept and state in the comment, because shrinking iCount to fit would quietly alter the page size for every later move.

Two further conditions stop a move. An iCount of 0 is the default, and adding it would leave the caller asking for the same place forever while being told that it moved, so any count that is not positive yields false in both directions. The other is the top of the int range: 2147483640 plus 20 wraps round to -2147483636 in ordinary unchecked arithmetic. The forward check compares iStart with int.MaxValue minus iCount before adding, and that subtraction is safe because the count is already known to be positive.

Going back has a mirrored risk only when positions are negative, which is improbable but permitted by the types. Doing the subtraction in long removes it: the result is compared with iFirstStart as a long and cast to int only when it lies above that bound. I prefer this to a second range check, since the clamp is needed anyway and one comparison covers both concerns.

Setting up the first position and the current one separately is easy to get half right, so I also add a constructor that takes a start and a count and uses the start for both. The parameterless constructor has to stay, since it exists today and decoding code probably creates the struct through it. With that constructor, setting iFirstStart does not touch iStart; the comment says so, because a setter that silently moved the position would make the order of assignments matter.

The wire format is the firm limit. The header describes a struct at tag 0 and ints at tags 1 to 5, and a sixth int would be a protocol change that no server has asked for. iFirstStart therefore gets no tag. WriteTo sends the resulting iStart under tag 3 as before, and ReadFrom leaves iFirstStart at whatever it held. I note this at both places, so that nobody later takes the omission for a mistake, and the header records it too. I leave Display alone, as the header describes it as a mirror of WriteTo.

One thing the request cannot know is where the list ends, since that is a matter for the reply. MoveToNextPage consequently succeeds past the last entry, and the caller has to stop on an empty reply. I considered taking the number of entries received as an argument, but a short page may probably have other causes, and this type should not interpret replies.

Tests should pin the sequence 1, 21, 41 and back to 1 with the refusal at the end, the clamp from 11 to 1, and a return to the first page from anywhere. They should also check that a count of 0 and a start near int.MaxValue both give false with iStart untouched. Finally, two requests that differ only in iFirstStart should serialize to identical bytes, and decoding into a request should leave its iFirstStart as it was.

@@ -1,6 +1,7 @@
 /*
  * Serializes a ranking-list request: a UserId struct at tag 0 followed by five ints at tags 1 to
- * 5. ReadFrom and Display mirror WriteTo field for field.
+ * 5. ReadFrom and Display mirror WriteTo field for field. The paging methods at the end only move
+ * iStart; iFirstStart, the position of the first page, is never sent.
  */
 using System.Text;
 using Wup.Jce;
@@ -14,6 +15,16 @@
         {
         }
 
+        /// <summary>
+        /// Starts on the first page: the given iStart is also taken as iFirstStart.
+        /// </summary>
+        public RankListReq(int iStart, int iCount)
+        {
+            this.iFirstStart = iStart;
+            this.iStart = iStart;
+            this.iCount = iCount;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             // The cast selects the struct overload of Write, so tId is encoded as a nested struct.
@@ -24,6 +35,7 @@
             _os.Write(iStart, 3);
             _os.Write(iCount, 4);
             _os.Write(iTagId, 5);
+            // iFirstStart has no tag: only the resulting iStart is sent.
         }
 
         public override void ReadFrom(JceInputStream _is)
@@ -35,6 +47,7 @@
             this.iStart = _is.Read(this.iStart, 3, false);
             this.iCount = _is.Read(this.iCount, 4, false);
             this.iTagId = _is.Read(this.iTagId, 5, false);
+            // iFirstStart is not in the stream, so it keeps the value it had before.
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// With iStart 20 and iCount 10, the request asks for ten entries starting at position 20.
-        /// Whether positions count from 0 or 1 is not fixed here.
+        /// Whether positions count from 0 or 1 is not fixed here; the caller tells the paging
+        /// methods through iFirstStart.
         /// </summary>
         int _iStart = 0;
         /// <summary>
@@ -88,6 +102,20 @@
             set { this._iStart = value; }
         }
 
+        int _iFirstStart = 0;
+        /// <summary>
+        /// Position of the first page, used only by the paging methods and never sent. Set it to 1
+        /// if positions count from 1. Setting it does not move iStart.
+        /// </summary>
+        public int iFirstStart
+        {
+            get { return this._iFirstStart; }
+            set { this._iFirstStart = value; }
+        }
+
+        /// <summary>
+        /// Also the step of the paging methods, which need it to be positive.
+        /// </summary>
         int _iCount = 0;
         /// <summary>
         /// 展示数
@@ -110,5 +138,45 @@
             get { return this._iTagId; }
             set { this._iTagId = value; }
         }
+
+        /// <summary>
+        /// Moves iStart to iFirstStart.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            this.iStart = this.iFirstStart;
+        }
+
+        /// <summary>
+        /// Moves iStart forward by iCount. The end of the list is not known here, so the caller
+        /// has to stop on an empty reply.
+        /// </summary>
+        /// <returns>false, with iStart unchanged, if iCount is not positive or iStart would overflow</returns>
+        public bool MoveToNextPage()
+        {
+            if (this.iCount <= 0 || this.iStart > int.MaxValue - this.iCount)
+            {
+                return false;
+            }
+            this.iStart += this.iCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves iStart back by iCount, but never below iFirstStart. If iStart was not on a page
+        /// boundary, the first page can overlap the one just left.
+        /// </summary>
+        /// <returns>false, with iStart unchanged, if iCount is not positive or no earlier page exists</returns>
+        public bool MoveToPreviousPage()
+        {
+            if (this.iCount <= 0 || this.iStart <= this.iFirstStart)
+            {
+                return false;
+            }
+            // Subtract as long so that negative positions cannot wrap around.
+            long previous = (long)this.iStart - this.iCount;
+            this.iStart = previous > this.iFirstStart ? (int)previous : this.iFirstStart;
+            return true;
+        }
     }
 }
